Reading the finisher Status column hands the caller a bare integer, and nothing in the MIB class says what it means. That number is a sum: an availability state plus separate marks for alerts, off-line and transitioning. Callers should be able to name each part and get the availability state reliably on its own, so that a broken finisher is not mistaken for a standby one. Existing OIDs must stay as they are.

finDeviceStatus does one thing today: it passes finDeviceStatusCol and the optional row to finDeviceColumn and returns the resulting OID. That is enough to ask a printer for the value, but not to read the answer. The column carries the sub-unit status from RFC 3805, which adds up several independent facts: an availability state from 0 to 6, then 8 for non-critical alerts, 16 for critical alerts, 32 for off-line and 64 for transitioning. Without names, every caller has to carry those numbers itself.

The capacity unit enum, which ends with Percent = 19, shows how this class gives names to column values, so a public enum right after it is the natural home. FinisherDeviceStatus differs in one respect: its values combine, so I mark it with Flags and import System for the attribute. Zero also cannot serve as an invalid entry here, because 0 is a legitimate report meaning available and idle. I say so in the remarks, since someone used to treating zero as undefined could easily trip over it.

The enum alone leaves a trap. The upper four values are true single bits, but the availability states are numbers packed into the lowest three bits, and they overlap. Take 19, which is 16 plus 3: critical alerts on a broken device. Today the caller just holds 19. With only the enum, HasFlag(AvailableAndStandby) would answer true, because 3 contains the bit for 2. So I add finDeviceStatusAvailability, which keeps the low three bits: 19 gives UnavailableBroken, while HasFlag(CriticalAlerts) on the full value is still true. Likewise 37 is 32 plus 5 and gives AvailabilityUnknown with OffLine set, where a naive bit test for AvailableAndActive would wrongly succeed.

I considered splitting this into one enum for availability and another for the marks. That would be stricter, but callers would then need two conversions for one integer, and a combined value could not be printed by name in one go. The helper takes the enum rather than a raw int, because I have not checked which integer type the decoded values use; an explicit cast works from any of them. The name keeps the finDeviceStatus prefix, and its summary says that it reads a value, as its neighbours return OIDs.

The low bits can also hold 7, for which no state is defined. I let it come through as an unnamed enum value instead of folding it into AvailabilityUnknown, so an odd device remains recognisable. Tests should pin 0 to AvailableAndIdle, 19 and 37 as above, 8 to AvailableAndIdle with NonCriticalAlerts set, and 7 staying 7. finDeviceStatus itself keeps its signature and body, so the OIDs callers request do not move, and no caller has to change unless it wants the names.

@@ -1,3 +1,4 @@
+using System;
 using TALMEVIO.SNMP.BER;
 
 namespace TALMEVIO.SNMP.MIB;
@@ -124,6 +125,38 @@
 		Percent = 19
 	}
 
+	/// <summary>Enum: finisher device status values for finDeviceStatusCol, as per the sub-unit status of RFC 3805 </summary>
+	/// <remarks>
+	/// Enum <c>FinisherDeviceStatus</c> names the parts that are summed in the 'Status' column of the finDeviceTable.
+	/// Values 0 to 6 are exclusive availability states (0 is a valid state, not an undefined entry), the others are single bits.
+	/// </remarks>
+	[Flags]
+	public enum FinisherDeviceStatus
+	{
+		/// <summary>Availability state 0</summary>
+		AvailableAndIdle = 0,
+		/// <summary>Availability state 1</summary>
+		UnavailableOnRequest = 1,
+		/// <summary>Availability state 2</summary>
+		AvailableAndStandby = 2,
+		/// <summary>Availability state 3</summary>
+		UnavailableBroken = 3,
+		/// <summary>Availability state 4</summary>
+		AvailableAndActive = 4,
+		/// <summary>Availability state 5</summary>
+		AvailabilityUnknown = 5,
+		/// <summary>Availability state 6</summary>
+		AvailableAndBusy = 6,
+		/// <summary>Bit 8: non-critical alerts are active</summary>
+		NonCriticalAlerts = 8,
+		/// <summary>Bit 16: critical alerts are active</summary>
+		CriticalAlerts = 16,
+		/// <summary>Bit 32: the device is off-line</summary>
+		OffLine = 32,
+		/// <summary>Bit 64: the device is transitioning to its intended state</summary>
+		Transitioning = 64
+	}
+
 	/// <summary>function that points to the Printer-Finisher-MIB finDeviceTable</summary>
 	/// <returns> OID for the 'finDeviceTable' on the printer finishing device MIB to be used in get and getNext objects. Starting at 1.3.6.1.2.1.43.30.1</returns>
 	public static OID finDeviceTable() { return new OID([1, 3, 6, 1, 2, 1, 43, 30, 1]); }
@@ -187,6 +220,11 @@
 	/// <returns> OID that points to the finDeviceTable Status column</returns>
 	public static OID finDeviceStatus(uint? row_ = null) { return finDeviceColumn(finDeviceStatusCol, row_); }
 
+	/// <summary>function that reads the availability state out of a finDeviceTable Status value</summary>
+	/// <param name="status_">value of the Status column, with or without alert, off-line and transitioning bits</param>
+	/// <returns> availability state held in the lowest three bits. Compare it with ==, as the states share bits</returns>
+	public static FinisherDeviceStatus finDeviceStatusAvailability(FinisherDeviceStatus status_) { return (FinisherDeviceStatus)((int)status_ & 7); }
+
 	/// <summary>function that points to the finDeviceTable Description column and optionally a specific Row</summary>
 	/// <param name="row_">optional row that points to a sepecific instance on the finDeviceTable </param>
 	/// <returns> OID that points to the finDeviceTable Description column</returns>
